The formatted text of a UTSClientMessage depends on where the program runs. Under a Turkish culture, asking for "Info" or "INFO" returns "Unknown format", while "info" works. An empty format and the standard general format "G" also return "Unknown format", although IFormattable callers expect both to behave like no format at all.

Make the choice of format go by the plain letters alone, ignoring case, with the same result in every culture, and let empty and "G" give the plain name. Info and dump text, prefix matching, and the "Unknown format" answer for anything else must stay as they are.

The formatting method takes a format string and picks one of four outcomes: the plain class name, a header with the message's flags and values, that header followed by the queue dump, or the text "Unknown format". It gets there by testing for null, lowering the string with ToLower, and asking StartsWith about "info" and "dump". The outcomes are fine; the way a string is assigned to one of them is not.

The first problem is culture. ToLower without an argument uses the culture of the current thread, and StartsWith with a single string argument compares under that culture too. In Turkish and Azeri the capital I lowers to a dotless ı, not to i. A caller who writes "Info", a perfectly natural spelling given that the comment promises a case-insensitive match, therefore gets a string that no longer begins with "info".

Concretely, take "Info" on a thread running under tr-TR. Today ToLower yields "ınfo", both StartsWith tests fail, and the result is "Unknown format". Under en-US the same call lowers to "info" and returns the header. With an ordinal comparison that ignores case, "Info" matches "info" on both threads and both return the header. "Dump" contains no letter I, so it already works everywhere, which makes the fault easy to miss: one of the two formats behaves and the other does not.

The second problem is the general format. The class implements IFormattable, and the convention there is that null, the empty string and "G" all ask for the default representation. The present code honours only null. With "G", ToLower gives "g", neither prefix matches, and the caller gets "Unknown format". With an empty string the null test does not fire, and the result is the same. Afterwards both give "UTSClientMessage", exactly as null does.

Both problems come from the same spot, the interpretation of the format string, so I want that decision in one place. A small private static method, ParseFormat, turns the string into one of four enum values, and the formatting method acts on the value. At present the string is tested against "dump" twice, once to enter the branch and once to decide whether to append the dump. If only one of those two tests were corrected, they could disagree, and with a single classification that cannot happen.

I considered the narrower repair of switching to ToLowerInvariant. On its own it is only half an answer, because the culture-sensitive StartsWith would remain and would still need an ordinal argument. Once StringComparison.OrdinalIgnoreCase is passed, lowering the string serves no purpose. StringComparison lives in System, which the file already imports, so no new using is needed.

The prefix rule stays. Any text that starts with "info" or "dump", in any mix of case, keeps selecting that output, so something like "dump-all" still gives header and dump. Requiring an exact name would be tidier, but some caller probably relies on the looser form, and nothing about the fault calls for tightening it. The general format is different: I match "G" as a whole, ignoring case, because a prefix test on g would swallow arbitrary words that today are reported as unknown.

I also leave the unknown case returning its text. IFormattable implementations often throw FormatException for a format they do not support, and it is tempting to move to that here. This output is mostly useful for diagnostics, though, and turning a harmless string into an exception where a message is being traced would be a far worse surprise than the one I am fixing. So "xyz" returns "Unknown format" before and after.

The header has to come out character for character the same, so the composite string and its argument order move unchanged into a private AppendInfo method. Its first argument is the instance itself with no format specifier, which means the formatting method is entered again with a null format. That call must land on the plain name, or it would recurse. Null is covered by the first test in ParseFormat, so the nested call returns at once, and I keep the comment explaining this beside the line that depends on it.

To see a full case, take a message built from three bytes with all flags false and no DID or function key set, formatted with "INFO". On a Turkish thread it gives "Unknown format" now. Afterwards it gives the class name, the line of labels, and then values beginning 3/0/0/False/False/False/False/False, followed by the auxiliary status. That is what an English thread already produces. These values matter to whoever reads such text, since the parser that builds messages sets the function key, the hold flag and the DID on them after construction.

One narrow difference remains for input in unusual letters. On a Turkish thread "İnfo", with the dotted capital, lowers to "info" today and is accepted; ordinally it is not the letter I and becomes unknown. I accept that, because accepting it on some threads and not on others is the very inconsistency being removed, and the format names are plain ASCII words. The culture-sensitive prefix test can also skip characters it treats as ignorable, and that leniency goes away for the same reason.

The format provider is still unused. The header holds an int, two bytes, booleans and an enum, none of which come out differently under an ordinary culture, so there is nothing to gain for normal callers. Passing it through would, on the other hand, let a custom formatter intercept every argument, including the instance itself, and that could loop back into this method. Dump keeps handing the queue its own format name and a null provider, and I do not touch it; how the queue reads that name is the queue's affair.

As a small side effect, the StringBuilder is now created only when there is a header to write. An unknown format no longer asks the queue for its length just to size a buffer that holds one short phrase. The returned text is the same, so this is only a consequence of deciding first and building second. The comments at the top of the file, on the class and on the parameterless ToString should say which formats exist, since today that is explained only inside the method body.

A test should set the thread culture to tr-TR and compare "Info", "INFO" and "info" with the result of "info" under the invariant culture; all should be equal. It should check that null, empty, "G" and "g" each return "UTSClientMessage", that "Dump" equals the header text followed by the result of Dump(), that a longer string beginning with "info" still gives the header, and that an unrelated word such as "general" still returns "Unknown format". The last one guards against the general format being widened into a prefix by accident.

@@ -3,7 +3,8 @@
  * values around it say how to send it (expedite, end of message, end of group, hold and restart
  * output, function key, DID and auxiliary status). Every public constructor runs Setup, which
  * resets hold and restart to false and rejects a null queue. The byte[] properties hold fixed UTS
- * escape sequences that the device classes put ahead of or around display output.
+ * escape sequences that the device classes put ahead of or around display output. For diagnostics
+ * the message formats itself through IFormattable; the format names mean the same in every culture.
  */
 using System;
 using System.Collections;
@@ -25,12 +26,33 @@
     /// 
     /// In addition, the class provides constant byte[] various useful UTS byte sequences (clearscreen, for example)
     /// 
+    /// Formats understood by ToString, in any mix of upper and lower case:
+    ///   none, empty or "G"  - the plain name
+    ///   "info..."           - the header with the length, flags and values
+    ///   "dump..."           - the same header followed by the queue dump
+    /// 
     /// </summary>
     public class UTSClientMessage : EVDEVAN.Protocol.IClientMessage, IFormattable
     {
         //The bytes themselves are in a Q...
 
         private QSBDeque message;
+
+        //Format names; only ParseFormat compares against them.
+        private const string FORMAT_GENERAL = "G";
+        private const string FORMAT_INFO = "info";
+        private const string FORMAT_DUMP = "dump";
+
+        /// <summary>
+        /// What a format string asks ToString to produce.
+        /// </summary>
+        private enum TextFormat
+        {
+            Name,
+            Info,
+            Dump,
+            Unknown
+        }
 
         /// <summary>
         /// Settable through AuxStatus; the formatted dump prints it as the last field.
@@ -120,9 +142,41 @@
         /// </summary>
         private UTSClientMessage() { }
 
+        /// <summary>
+        /// Appends the header: the name, a line of labels and a line with the matching values.
+        /// </summary>
+        private void AppendInfo(StringBuilder sb)
+        {
+            // The {0} argument is this instance; it has no format specifier, so it arrives in
+            // ToString with a null format, prints "UTSClientMessage" and does not recurse into
+            // the header or the dump.
+            sb.AppendFormat("{0}\r\n      Length/DID/FKey/Expedite/Hold/Restart/EMI/EGI/Aux:\r\n      {1}/{2}/{3}/{4}/{5}/{6}/{7}/{8}/{9}    ",
+                            this, Length, did, function_key, Expedite, HoldOutput, RestartOutput, end_of_message, end_of_group, aux_status);
+        }
+
         public string Dump()
         {
             return this.Message.ToString("Dump", null);
+        }
+
+        /// <summary>
+        /// Decides what a format string asks for. Every comparison is ordinal and ignores case, so
+        /// the answer does not depend on the culture of the current thread.
+        /// </summary>
+        private static TextFormat ParseFormat(string the_format)
+        {
+            // For IFormattable a null format, an empty one and "G" all ask for the default text.
+            if (string.IsNullOrEmpty(the_format) ||
+                the_format.Equals(FORMAT_GENERAL, StringComparison.OrdinalIgnoreCase))
+                return TextFormat.Name;
+
+            // These two match by prefix: any text that starts with the name will do.
+            if (the_format.StartsWith(FORMAT_INFO, StringComparison.OrdinalIgnoreCase))
+                return TextFormat.Info;
+            if (the_format.StartsWith(FORMAT_DUMP, StringComparison.OrdinalIgnoreCase))
+                return TextFormat.Dump;
+
+            return TextFormat.Unknown;
         }
 
         private void Setup(bool expedite_flag, bool message_flag, bool group_flag)
@@ -140,7 +194,10 @@
                 throw new Exception("UTSClientMessage created without a message queue");
         }
 
-        ///<summary>Override ToString and formatting to print out a nice message.</summary>
+        /// <summary>
+        /// Override ToString and formatting to print out a nice message. This one gives the plain
+        /// name, which is also the answer to a null, empty or "G" format.
+        /// </summary>
         public override string ToString()
         {
             return "UTSClientMessage";
@@ -148,30 +205,19 @@
 
         public string ToString(string the_format, IFormatProvider fp)
         {
-            // A null format gives the plain name "UTSClientMessage".
-            if (the_format == null)
+            var format = ParseFormat(the_format);
+
+            if (format == TextFormat.Name)
                 return ToString();
-            else
-            {
-                var sb = new StringBuilder(this.Length + 500);
-                // The match is case-insensitive and by prefix. Any text that starts with "info"
-                // gives the header line. Any text that starts with "dump" gives the header plus
-                // the queue dump. Any other text gives "Unknown format".
-                var format = the_format.ToLower();
-                if (format.StartsWith("info") || format.StartsWith("dump"))
-                {
-                    // The {0} argument is this instance; it has no format specifier, so it prints
-                    // "UTSClientMessage" and does not recurse into the dump.
-                    sb.AppendFormat("{0}\r\n      Length/DID/FKey/Expedite/Hold/Restart/EMI/EGI/Aux:\r\n      {1}/{2}/{3}/{4}/{5}/{6}/{7}/{8}/{9}    ",
-                                    this, Length, did, function_key, Expedite, HoldOutput, RestartOutput, end_of_message, end_of_group, aux_status);
-                    if (format.StartsWith("dump")) sb.Append(Dump()); 
-                }
-                else
-                {
-                    sb.Append("Unknown format");
-                }
-                return sb.ToString();
-            }
+            if (format == TextFormat.Unknown)
+                return "Unknown format";
+
+            // Info and dump share the header; the dump adds the queue contents after it.
+            var sb = new StringBuilder(this.Length + 500);
+            AppendInfo(sb);
+            if (format == TextFormat.Dump)
+                sb.Append(Dump());
+            return sb.ToString();
         }
     }
 }
